When a SmartObject method is renamed, workflow fields that call it keep the old method name in their stored data. SmartObject renames and property renames are already carried into the stored field, but a method rename is passed over, so the field goes on pointing at a method that no longer exists under that name until someone configures it again by hand. A method rename should update the stored method name of the fields that use that method. Fields that store a different method name, or none at all, must stay as they are.

The field part registers a dependency on the method it calls: during shredding it builds a MethodRef from the SmartObject type, the method name, the Methods namespace and the return type, and adds that to the references of its complex type. That makes a method rename something this extender can be told about, just as it is told about a renamed SmartObject or property. What is missing is the other half, where the extender responds to such a change.

In Alter the changed item is first tried as a TypeRef, then as a Property. When it is neither, the only remaining question is whether it is a PropertyRef. A MethodRef has no branch of its own there. Further down, the block that rewrites stored locals runs only when there is a SmartObject TypeRef, which a method change does not supply. So nothing in this code touches the MethodName local when the method is renamed. I assume the base handler does not do it either, since it probably knows nothing of this part's locals, but that is worth confirming.

Take a field whose MethodName local holds "GetOrders", and a change whose old value is "GetOrders" and new value is "ListOrders". Today the item fails the TypeRef and Property casts, finds no method branch, and the stored text is still "GetOrders" afterwards. The next time the field is shredded, the MethodRef is probably built from that stale text and resolves to nothing. With the new branch the stored text becomes "ListOrders", and the next shred refers to the method under its current name.

The natural home for this is the spot where property renames are already recognised. I test for MethodRef first and let the PropertyRef case follow as an else. The order matters for one reason: I am not certain how the two reference types relate by inheritance. If a MethodRef were also a PropertyRef, testing for PropertyRef first would send a method rename into the inputs and returns handling and never reach the method name. Asking the more specific question first is right under either hierarchy.

I considered passing the method rename through AlterSmoProperties, because it already takes a PropertyChangeInstruction. It is the wrong shape for this. It works over a sequence of dictionary entries, whereas the method name is a single value held among the locals. Method names also have no property expressions such as an XML suffix to preserve. A separate AlterMethodName that takes the locals and the change is easier to read, and making it internal like its neighbour lets a test call it directly.

The other option would be to resolve the method through its SmartObject and copy the name from there, much as the type branch loads the complex type to obtain a Guid and display name. That needs a lookup which can fail, and the change instruction already carries both names. Comparing with the old value and writing the new one is enough, and it works even when the SmartObject cannot be loaded at that moment.

The comparison with the stored value is the main safeguard. If a field holds "Load" and the change says "GetOrders" became "ListOrders", the texts differ and "Load" stays. The match is exact and case-sensitive, so "getorders" is not taken for "GetOrders". I prefer that to a looser match, because writing the wrong method into a workflow is worse than leaving one alone.

Changes with a missing or empty side need a decision. An empty old value says nothing about which stored name it refers to, so I return without writing. An empty new value is more dangerous: shredding takes the method branch only for a non-empty name, so blanking the local would quietly turn a field that calls a method into one without a method reference. I return early there too. A field with no MethodName entry yields no value element, and the method leaves it alone rather than creating an entry.

To write the name I need the element that holds the text, not only the text. Alter already finds such elements for Name, Guid and DisplayName, spelling out the same walk through Value, Parts, ValueTypePart and Value three times. A fourth copy would be one too many, so I move the walk into GetLocalValueNode and use it for all four. The three existing lookups keep the same path and the same FirstOrDefault at the end, so they find what they find now, including null for an absent entry. The assumption that Name is present stays where it is.

One limit remains. A PropertyChangeInstruction might also describe a change to something other than the name of the method, such as a display text. If the old display text happened to equal the stored method name, the comparison would accept it. I do not know whether such changes arrive with a MethodRef as the changed item, so this still has to be checked against the callers. The exact comparison makes an accidental hit unlikely in the meantime.

The comment above the SmartObject block says that any other change goes straight to the base handler. With method renames treated just before it, that would mislead a reader, so I reword it to say that method and property renames are already dealt with by then. I also leave a short remark beside the MethodRef in the shredding code, because the reference and the rename handling depend on each other and sit far apart.

Tests should pin down the matching rename from "GetOrders" to "ListOrders", a field holding "Load" that keeps its text, a field without a MethodName entry, and a change whose new value is null or empty. One test should go through Alter itself with a MethodRef as the changed item, to show that the branch is reached. A SmartObject rename should also be covered, checking that Name, Guid and DisplayName are still written through the shared lookup.

@@ -118,6 +118,8 @@
 					FormalNamespace returnTypeFNS = new FormalNamespace(new FormalNamespace(ctFNS, new FormalNamespaceAtom("Methods", methodName)), "ReturnType");
 					var returnType = new TypeRef(methodType, returnTypeFNS.ToString());
 					var mtrr = new MethodRef(mtr, methodName, methodsNs.ToString(), returnType);
+					// This reference is also what lets a rename of the method reach the stored
+					// MethodName (see AlterMethodName).
 					ct.References.Add(mtrr);
 				}
 				else
@@ -256,6 +258,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows a rename of the SmartObject method that the field part calls, by writing the new
+		/// name to its MethodName local. A field part that stores another method name, or none, is
+		/// left as it is.
+		/// </summary>
+		internal void AlterMethodName(PoObject locals, PropertyChangeInstruction prChange)
+		{
+			string oldName = prChange.OldValue?.ToString();
+			string newName = prChange.NewValue?.ToString();
+			// An empty new name is not written, since the field part would then no longer refer to
+			// any method.
+			if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+				return;
+
+			PoObject poMethodName = GetLocalValueNode(locals, "MethodName");
+			if (poMethodName == null)
+				return;
+
+			// The match is exact and case-sensitive.
+			if ((string)poMethodName.Values().FirstOrDefault() != oldName)
+				return;
+
+			// update value
+			poMethodName.Clear();
+			poMethodName.Append(new PoValue(newName));
+		}
+
 		internal void AlterSmoProperties(IEnumerable<PoObject> poObjects, PropertyChangeInstruction prChange)
 		{
 			// inputs - for .XML the "parts" for ValueTypePart are actually attached to the parent entry instead of the "value" property
@@ -294,7 +323,18 @@
 				Property prop = alterInfo.ChangedItem as Property;
 				if (prop == null)
 				{
-					if (alterInfo.ChangedItem is PropertyRef)
+					if (alterInfo.ChangedItem is MethodRef)
+					{
+						PropertyChangeInstruction prChange = alterInfo.Change as PropertyChangeInstruction;
+						if (prChange != null)
+						{
+							// update the stored method name if it was a method rename
+							PoObject locals = alterInfo.Replacement.Properties("Properties").Properties("Locals").FirstOrDefault();
+							if (locals != null)
+								AlterMethodName(locals, prChange);
+						}
+					}
+					else if (alterInfo.ChangedItem is PropertyRef)
 					{
 						PropertyChangeInstruction prChange = alterInfo.Change as PropertyChangeInstruction;
 						if (prChange != null)
@@ -317,8 +357,9 @@
 				}
 			}
 
-			// Only SmartObject types rewrite the stored Name, Guid and DisplayName; any other
-			// change goes straight to the base handler.
+			// Only SmartObject types rewrite the stored Name, Guid and DisplayName; method and
+			// property renames have been dealt with above, and any other change goes straight to
+			// the base handler.
 			if (smoTypeRef != null && smoTypeRef.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"))
 			{
 				PoObject properties = alterInfo.Replacement.Properties("Properties").Properties("Locals").FirstOrDefault();
@@ -335,24 +376,9 @@
 							// yields a Guid value.
 							if (propGuid.Value.GetValueTypeFromReference<Guid>() is Guid g)
 							{
-								PoObject dictNameValue = properties
-									.PersistableObjectDictionaryEntry("Name")
-										.Properties("Value")
-											.Properties("Parts")
-												.Properties("ValueTypePart")
-													.Properties("Value").FirstOrDefault();
-								PoObject dictGuidValue = properties
-									.PersistableObjectDictionaryEntry("Guid")
-										.Properties("Value")
-											.Properties("Parts")
-												.Properties("ValueTypePart")
-													.Properties("Value").FirstOrDefault();
-								PoObject dictDisplayValue = properties
-									.PersistableObjectDictionaryEntry("DisplayName")
-										.Properties("Value")
-											.Properties("Parts")
-												.Properties("ValueTypePart")
-													.Properties("Value").FirstOrDefault();
+								PoObject dictNameValue = GetLocalValueNode(properties, "Name");
+								PoObject dictGuidValue = GetLocalValueNode(properties, "Guid");
+								PoObject dictDisplayValue = GetLocalValueNode(properties, "DisplayName");
 								// The Name entry is assumed present; Guid and DisplayName are
 								// checked since they may be absent from the stored field.
 								dictNameValue.Clear();
@@ -402,6 +428,20 @@
 			return GetDictionaryEntryValues(obj, name).Properties("ValueTypePart").Properties("Value").Values().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Finds the element that holds the text of an entry of the Locals, so that the text can be
+		/// replaced. Returns null when the entry is absent.
+		/// </summary>
+		private static PoObject GetLocalValueNode(PoObject locals, string name)
+		{
+			return locals
+				.PersistableObjectDictionaryEntry(name)
+					.Properties("Value")
+						.Properties("Parts")
+							.Properties("ValueTypePart")
+								.Properties("Value").FirstOrDefault();
+		}
+
 		//read connection string
 		private string GetSessionConnnectionString()
 		{
